One damaged record can spoil a whole list on the register display. A payment line with a missing field or an unreadable amount empties the payment list completely, or cuts the list view off at that point. The storage and payment-type lists also break off at the first short or garbled line. The cashier then sees an incomplete list that looks complete.

Every non-empty record should give a row, with an unreadable amount clearly marked and missing text left blank. Damaged records should be traceable in the log, and intact records must look exactly as they do today.

The helpers that turn pipe-separated records into rows all assume that every record is perfect. Each one splits the line and reads fixed positions out of the array, so a short line raises an index error and a garbled amount raises a format error. Nothing inside the loop deals with either, so one bad record decides what happens to all the others.

The effect is worst in GetZahlungsListe. Its catch block returns a fresh, empty list, which throws away rows that are already parsed, and its own comment admits that callers cannot tell a bad line from an empty list. The WPF payment display takes this result directly as its item source, so there a single bad line means that no payments are shown at all, with nothing on screen to say why.

FillZlListView parses the same layout a second time and fails differently: the loop stops at the bad line and the rows added before it stay. That is arguably more misleading, because a list with two of five payments looks perfectly plausible. The storage and payment-type loops have the same weakness, since lag[1], za[1] and za[2] are read without any check on the number of fields.

Take three lines: "BAR|EUR|+|1250", "EC|EUR|-|12x0" and "GUT|EUR|+|500". Today GetZahlungsListe returns nothing for them, because int.Parse fails on "12x0". FillZlListView leaves only the BAR row, since the EC item is built but never reaches the view. With the new code both give three rows, with the amounts "+12.50", "???" and "+5.00" under a culture that uses a decimal point.

The second example is a separator line, "---|EUR||". A type of "---" means that there is no amount, and the sign and value are ignored. Yet the fourth field is parsed before that check, so its empty text fails the whole call today. I test the type first and return "---" straight away, so the amount field no longer matters for a line that has none. No fault is logged for it either, because nothing in that record is wrong.

I consider simply skipping bad records, which would be the smallest step: a try block inside each loop and a move to the next line. For a cash register I don't want that. A skipped payment is still a missing payment, and the cashier still has no hint of it. Keeping the row with its type and currency, and putting "???" where the amount belongs, shows both that a payment exists and that its value cannot be trusted. Showing 0.00 instead would be worse still, because it is a believable number.

The reading goes into one small class, clsPipeSatz, which holds the split fields of one record. GetFeld returns a field, or an empty string when the record is too short. GetZahlungsBetrag builds the payment amount text and GetZaBetrag the payment-type amount. This also removes the double copy of the sign and amount logic, which is how the two payment paths come to fail in different ways in the first place.

I keep the two amount methods apart on purpose. Payment lines go through int.Parse and payment types through double.Parse, and the two accept different input. Merging them would quietly change which records count as readable. They also format differently, one with "{0:F}" and a sign, the other through clsHelpFunc.FormatDouble2, and both results have to stay as they are for intact records.

The list view also needs to know the sign for its colour. Reading it back from the text is fragile, because "---" starts with a minus as well. So GetZahlungsBetrag hands the sign out as an int: -1 for a negative amount, 1 for any other signed amount and 0 when there is none to show. Red and green follow from that, and both "---" and "???" keep the default colour. The rule that only a trimmed "-" counts as negative stays, so an empty sign field still gives "+".

GetFeld does not trim. GetZahlungsListe hands out type and currency untrimmed today, while the list views trim them, so trimming stays with the callers. Otherwise a consumer of the Zahlungsdisplay objects could notice a change for records that are perfectly fine.

Payment types have an optional amount, which makes their missing cases different. A record such as "BAR|Bargeld" lacks the third field; today it ends the loop, and now it gives a row with an empty amount cell. A third field of blanks only passes the IsNullOrEmpty test today and then fails in double.Parse. I trim before looking, so blanks count as no amount. A zero still adds no third column, and a value such as "19x9" shows "???". A storage line without a name keeps its number and gets an empty name.

Once bad records stop raising errors out of the loop, they would also stop leaving any trace, so clsPipeSatz logs them itself through WriteLog. I let the failing array access or parse throw and catch it on the spot, so the log gets a real exception just as the other log calls do. The raw record goes into the message, because an index error alone doesn't help anyone find the line. A record is reported once only: "BAR" alone lacks several fields, and several entries for one line would be noise. A display that is refreshed often will still repeat the entry each time, which I accept.

The catch in GetZahlungsListe stays. A null list, or one that changes while it is being walked, still ends there with an empty result, and only its comment has to change. The description of ZaBetrag needs "???" as a third possible value. Consumers already have to cope with the non-numeric "---", so another text is probably harmless, but any code that reads the amount back out of a row still has to be checked for it.

Tests should pin down that the number of rows equals the number of non-empty records. They should use the three-line example for both payment paths, including the colours red, green and default, then "---" with an empty and with a missing fourth field, a storage line without a name, and payment types with a missing, blank, zero and garbled amount. Most important is a set of intact records compared with today's output, including untrimmed type and currency in GetZahlungsListe, since nothing may change for those.

@@ -5,7 +5,8 @@
  * answers register requests, it writes either the device's MSGBoxDaten or the fixed text "OK"
  * through KassePelrivexFilePCOM.WriteKasseFile for the device's workstation WS. The helpers read
  * payment lines from a supplied list, or storage and payment-type files named after the
- * workstation, and split them on '|'. clsRechnungsDruck dispatches on the command string in
+ * workstation, and split them on '|' through clsPipeSatz, so that a damaged record still gives a
+ * row and the records after it are kept. clsRechnungsDruck dispatches on the command string in
  * KasseDaten.Daten and keeps its address and turnover forms in fields, so a later command can
  * reach a form that an earlier one created.
  */
@@ -154,8 +155,8 @@
         }
 
         /// <summary>
-        /// Holds either "---" or a signed amount with two decimals, e.g. "-12.50", as built by
-        /// GetZahlungsListe.
+        /// Holds "---", a signed amount with two decimals, e.g. "-12.50", or "???" when the amount
+        /// of the record cannot be read, as built by GetZahlungsListe.
         /// </summary>
         public string ZaBetrag
         {
@@ -163,6 +164,123 @@
             set { this.zaBetrag = value; }
         }
         #endregion
+    }
+
+    /// <summary>
+    /// One pipe-separated record. A missing field reads as empty and an unreadable amount as "???";
+    /// the first fault of a record is logged, and the caller can go on with the next record.
+    /// </summary>
+    public class clsPipeSatz
+    {
+        #region Membervariablen
+
+        /// <summary>
+        /// Payment type, and also amount text, of a payment record without an amount.
+        /// </summary>
+        private const string OHNE_BETRAG = "---";
+
+        /// <summary>
+        /// Stands in place of an amount that is missing or not a number.
+        /// </summary>
+        private const string UNLESBAR = "???";
+
+        private string m_zeile;
+        private string[] m_felder;
+        private string m_methode;
+        private string m_klasse;
+        private bool m_gemeldet = false;
+
+        #endregion
+
+        /// <summary>
+        /// Konstruktor clsPipeSatz
+        /// </summary>
+        /// <param name="zeile">Satz mit '|' als Trenner</param>
+        /// <param name="methode">Methodenname für das Log</param>
+        /// <param name="klasse">Klassenname für das Log</param>
+        public clsPipeSatz(string zeile, string methode, string klasse)
+        {
+            m_zeile = zeile;
+            m_felder = zeile.Split('|');
+            m_methode = methode;
+            m_klasse = klasse;
+        }
+
+        /// <summary>
+        /// Returns the field untrimmed, or an empty string if the record is too short.
+        /// </summary>
+        public string GetFeld(int index)
+        {
+            try
+            {
+                return m_felder[index];
+            }
+            catch (IndexOutOfRangeException e)
+            {
+                MeldeFehler(e);
+                return String.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Amount text of a payment record type|currency|sign|amount-in-hundredths. vorzeichen is
+        /// -1 or 1 for a readable amount and 0 for "---" and "???".
+        /// </summary>
+        public string GetZahlungsBetrag(out int vorzeichen)
+        {
+            vorzeichen = 0;
+
+            // The sign and value of a "---" record are ignored, so they need not be readable.
+            if (GetFeld(0).Trim() == OHNE_BETRAG)
+                return OHNE_BETRAG;
+
+            try
+            {
+                // "1250" becomes 12.5; "{0:F}" uses the current culture.
+                double d_betrag = (int.Parse(GetFeld(3).Trim())) / 100.0;
+
+                // Only a sign field of exactly "-" gives a negative value.
+                vorzeichen = (GetFeld(2).Trim() == "-") ? -1 : 1;
+                return (vorzeichen < 0 ? "-" : "+") + String.Format("{0:F}", d_betrag);
+            }
+            catch (Exception e)
+            {
+                MeldeFehler(e);
+                return UNLESBAR;
+            }
+        }
+
+        /// <summary>
+        /// Amount text of a payment-type record type|name|amount-in-hundredths; empty if the
+        /// optional amount is blank, missing or zero.
+        /// </summary>
+        public string GetZaBetrag()
+        {
+            string feld = GetFeld(2).Trim();
+            if (feld.Length == 0)
+                return String.Empty;
+
+            try
+            {
+                double d_betrag = (double.Parse(feld)) / 100.0;
+                return (d_betrag != 0) ? clsHelpFunc.FormatDouble2(d_betrag) : String.Empty;
+            }
+            catch (Exception e)
+            {
+                MeldeFehler(e);
+                return UNLESBAR;
+            }
+        }
+
+        private void MeldeFehler(Exception e)
+        {
+            // One entry per record is enough, even if several of its fields are damaged.
+            if (m_gemeldet)
+                return;
+
+            m_gemeldet = true;
+            WriteLog.OnLogFileEvent(new Object(), new LogFileArgs(e, m_methode, e.Message + " Satz: " + m_zeile, m_klasse));
+        }
     }
 
     /// <summary>
@@ -220,45 +338,15 @@
                 {
                     if (!String.IsNullOrEmpty(s))
                     {
-                        string zabetrag = "---";
-
-                        // Every non-empty line needs at least four fields; a shorter line throws
-                        // an index error, which ends the whole conversion in the catch below.
-                        string[] zd = s.Split('|');
+                        // A damaged line keeps its entry: missing fields are empty and an amount
+                        // that cannot be read is "???".
+                        clsPipeSatz satz = new clsPipeSatz(s, "GetZahlungsListe", "clsZldispDaten");
+                        int vorzeichen;
 
                         Zahlungsdisplay display = new Zahlungsdisplay();
-                        display.ZaArt = zd[0];
-                        display.ZaWae = zd[1];
-                        // Placeholder only; it is replaced by the formatted value further down.
-                        display.ZaBetrag = "0";
-
-                        // The fourth field is a whole number of hundredths: "1250" becomes 12.5.
-                        // It is parsed before the "---" check, so even a "---" line needs a
-                        // numeric fourth field or the whole call fails.
-                        double d_betrag = (int.Parse(zd[3].Trim())) / 100.0;
-
-                        // A payment type of "---" marks a line without an amount, and the sign and
-                        // value are ignored.
-                        if (zd[0].Trim() == "---")
-                        {
-                            zabetrag = "---";
-                        }
-                        else
-                        {
-                            // Only a sign field of exactly "-" (after trimming) gives a negative
-                            // value; anything else, including an empty field, gets "+". "{0:F}"
-                            // uses the current culture, so 12.5 becomes "-12.50" or "-12,50".
-                            if (zd[2].Trim() == "-")
-                            {
-                                zabetrag = "-" + String.Format("{0:F}", d_betrag);
-                            }
-                            else
-                            {
-                                zabetrag = "+" + String.Format("{0:F}", d_betrag);
-                            }
-                        }
-
-                        display.ZaBetrag = zabetrag;
+                        display.ZaArt = satz.GetFeld(0);
+                        display.ZaWae = satz.GetFeld(1);
+                        display.ZaBetrag = satz.GetZahlungsBetrag(out vorzeichen);
 
                         liste.Add(display);
                     }
@@ -268,8 +356,8 @@
             }
             catch (Exception)
             {
-                // Any failure discards rows already parsed, so callers cannot tell a bad line from
-                // an empty list.
+                // A bad line does not get here; only a list that cannot be walked, e.g. null, gives
+                // an empty result.
                 return new List<Zahlungsdisplay>();
             }
         }
@@ -298,37 +386,23 @@
                 {
                     if (!String.IsNullOrEmpty(s))
                     {
-                        string[] zd = s.Split('|');
+                        // Same reading as GetZahlungsListe, so a damaged line keeps its row here
+                        // too.
+                        clsPipeSatz satz = new clsPipeSatz(s, "FillZlListView", "clsZldispDaten");
+                        int vorzeichen;
+
                         // Columns: trimmed payment type, trimmed currency, then the formatted
                         // amount added below.
-                        System.Windows.Forms.ListViewItem item = new System.Windows.Forms.ListViewItem(zd[0].Trim());
-                        item.SubItems.Add(zd[1].Trim());
-
-                        // Same parsing as GetZahlungsListe; here a failing line stops the loop,
-                        // but rows already added stay in the view.
-                        double d_betrag = (int.Parse(zd[3].Trim())) / 100.0;
-
-                        if (zd[0].Trim() == "---")
-                        {
-                            // "---" lines keep the default text colour; only signed amounts are
-                            // coloured.
-                            s_betrag = "---";
-                        }
-                        else
-                        {
-                            if (zd[2].Trim() == "-")
-                            {
-                                s_betrag = "-" + String.Format("{0:F}", d_betrag);
-                                // Negative amounts are shown in red and all other signed amounts
-                                // in green.
-                                item.ForeColor = System.Drawing.Color.Red;
-                            }
-                            else
-                            {
-                                s_betrag = "+" + String.Format("{0:F}", d_betrag);
-                                item.ForeColor = System.Drawing.Color.Green;
-                            }
-                        }
+                        System.Windows.Forms.ListViewItem item = new System.Windows.Forms.ListViewItem(satz.GetFeld(0).Trim());
+                        item.SubItems.Add(satz.GetFeld(1).Trim());
+
+                        // Negative amounts are shown in red and all other signed amounts in green;
+                        // "---" and "???" keep the default text colour.
+                        s_betrag = satz.GetZahlungsBetrag(out vorzeichen);
+                        if (vorzeichen < 0)
+                            item.ForeColor = System.Drawing.Color.Red;
+                        else if (vorzeichen > 0)
+                            item.ForeColor = System.Drawing.Color.Green;
                         item.SubItems.Add(s_betrag);
                         m_lsv.Items.Add(item);
                     }
@@ -386,7 +460,7 @@
 
     /// <summary>
     /// Fills a two-column list view with storage numbers and names read from the workstation's LAG
-    /// file.
+    /// file; a line without a name gives a row with an empty name.
     /// </summary>
     public class clsLagerDisplayDaten
     {
@@ -447,11 +521,11 @@
                     {
                         if (!String.IsNullOrEmpty(s))
                         {
-                            // Each line needs at least two '|' fields: number and name; extra
-                            // fields are ignored.
-                            string[] lag = s.Split('|');
-                            System.Windows.Forms.ListViewItem item = new System.Windows.Forms.ListViewItem(lag[0].Trim());
-                            item.SubItems.Add(lag[1].Trim());
+                            // Two '|' fields are expected: number and name. A missing name stays
+                            // empty and is logged; extra fields are ignored.
+                            clsPipeSatz satz = new clsPipeSatz(s, "FillLagerListView", "clsLagerDisplayDaten");
+                            System.Windows.Forms.ListViewItem item = new System.Windows.Forms.ListViewItem(satz.GetFeld(0).Trim());
+                            item.SubItems.Add(satz.GetFeld(1).Trim());
                             m_lsv.Items.Add(item);
                         }
                     }
@@ -487,7 +561,7 @@
 
     /// <summary>
     /// Fills a three-column list view with payment types, names and optional amounts from the
-    /// workstation's ZA file.
+    /// workstation's ZA file; an amount that cannot be read is shown as "???".
     /// </summary>
     public class clsZaDisplayDaten
     {
@@ -539,22 +613,16 @@
                 {
                     if (!String.IsNullOrEmpty(s))
                     {
-                        string[] za = s.Split('|');
-                        System.Windows.Forms.ListViewItem item = new System.Windows.Forms.ListViewItem(za[0].Trim());
-                        item.SubItems.Add(za[1].Trim());
-
-                        // Each line needs a third field, since za[2] is read even when it is
-                        // empty. Only a non-empty field is parsed, as hundredths: "1999" becomes
-                        // 19.99, formatted by clsHelpFunc.FormatDouble2.
-                        if (!String.IsNullOrEmpty(za[2]))
-                        {
-                            double d_betrag = (double.Parse(za[2].Trim())) / 100.0;
-
-                            // A zero amount adds no third column, so that row shows an empty
-                            // amount cell.
-                            if (d_betrag != 0)
-                                item.SubItems.Add(clsHelpFunc.FormatDouble2(d_betrag));
-                        }
+                        clsPipeSatz satz = new clsPipeSatz(s, "FillZaListView", "clsZaDisplayDaten");
+                        System.Windows.Forms.ListViewItem item = new System.Windows.Forms.ListViewItem(satz.GetFeld(0).Trim());
+                        item.SubItems.Add(satz.GetFeld(1).Trim());
+
+                        // The third field holds hundredths: "1999" becomes 19.99. A blank, missing
+                        // or zero amount adds no third column, so that row shows an empty amount
+                        // cell.
+                        string s_betrag = satz.GetZaBetrag();
+                        if (!String.IsNullOrEmpty(s_betrag))
+                            item.SubItems.Add(s_betrag);
                         m_lsv.Items.Add(item);
                     }
                 }
